Menu ids, ma_ct values and procedure names that carry surrounding spaces are handled unevenly by the notify helpers. In a comma list, an id written after a comma and a space never matches its command. An id made only of spaces is still checked for permission, the same ma_ct with and without a trailing space counts as two, and clicking an item passes padded text on to the launched command.

Surrounding spaces should not matter in any of these. A blank menu id or procedure should launch nothing, and a list with only blank entries should count as empty.

The notify helpers take codes from tables and from a comma list, and they do not agree on what to do with spaces around them. GetMenuList trims the menu_id it reads from CommandInfo, which suggests that padded values are expected there. It then compares that trimmed value with list entries it leaves exactly as Split produced them. CheckPermission trims neither menu_id nor ma_ct, and the CallMenu overload that takes an INorlevel trims neither the item's menu_id nor the procedure. The cause is the same in each case: the raw text is treated as the code.

GetMenuList shows it most plainly. For the list "01.30.13, 01.30.15" the entries today are "01.30.13" and " 01.30.15". The second keeps its leading space, and since the table side is always trimmed, it can never equal anything. Only the first command comes back. With both sides trimmed, both rows are found. A stray comma has the opposite effect today: it yields an empty entry, and that entry equals any CommandInfo row whose menu_id is blank. Dropping blank entries ends that, and a list with nothing left returns null, which is already the documented answer for an empty list.

In CheckPermission the CB and NV rows are meant to be skipped when they have no id, but the test is string.IsNullOrEmpty. A menu_id of three spaces passes it and goes to the permission check as if it were a real id. After trimming it becomes an empty string and the row is skipped, so it stays unmarked. An id such as "01.30.13 " is asked about as "01.30.13", which is the form NotifyPanel already uses when it calls CallMenu with that literal. Whether the lookup behind SysFunc tolerates trailing spaces still has to be checked; with a clean id the answer no longer depends on it.

The CT branch collects distinct ma_ct values and marks the rows that equal each one. With "A1" and "A1 " in the table, Distinct keeps two values today, so CheckCanView runs twice and the two rows can end up with different marks. Trimmed, there is one value, one call, and both rows get the same answer. The trimming has to happen in the Select and in the Where alike: doing it only in the first would leave the padded row unmatched. I do not add a skip for a blank ma_ct, because this branch passes an empty one to CheckCanView today and I have no reason to alter that answer.

The INorlevel overload matters when a user clicks an item. It hands the raw menu_id to GetCommandInfo and then to the command as its first parameter, and it forwards the procedure as stored. A procedure of only spaces is forwarded like a real name, and because the catch is empty, any exception that follows in that call is lost. I trim both and return when either is empty. The command therefore receives a menu_id without padding, which is a visible difference for padded data only; cb.Name is passed on untouched.

I prefer one small private helper to a Trim call at each spot. The inconsistency comes from each place deciding for itself, and a shared rule also covers a null value, which becomes an empty string; DBNull already turns into an empty string through ToString. Trimming the columns in the tables themselves would be another way, but it would rewrite data that other code reads, and CheckPermission should only write can_view. Trim touches the ends alone, so spaces inside a value and letter case still count as before.

The summary that speaks of empty ids and distinct ma_ct needs to state the new rule, as do those on the click overload and on the menu list. Clean ids, codes and procedures give the same values as now, and the exception handling keeps its shape: a failure in CheckPermission still leaves the remaining rows unmarked.

A test should pin down CheckPermission with a blank menu_id, a padded one and a pair of ma_ct values that differ only by a trailing space, expecting no mark for the first and equal marks for the pair. For the click path, a padded menu_id should reach the command trimmed, and a procedure of spaces should launch nothing. For the list, "01.30.13, 01.30.15" should give both commands, and " , " should give null.

@@ -109,17 +109,20 @@
         }
         /// <summary>
         /// Does not check permission here, since a shown item already passed can_view in IsNotify.
-        /// Passes the item's menu_id and Name, and swallows any failure.
+        /// Passes the item's trimmed menu_id and its Name, does nothing when the menu_id or the
+        /// procedure is blank, and swallows any failure.
         /// </summary>
         internal static void CallMenu(INorlevel cb)
         {
             if (cb == null) return;
             try
             {
-                var menu_id = cb["menu_id"];
+                string menu_id = GetCode(cb["menu_id"]);
+                if (menu_id == "") return;
                 var info = GarriLio.SysFunc.GetCommandInfo(menu_id);
                 if (info == null) return;
-                string procedure = info["procedure"].ToString();
+                string procedure = GetCode(info["procedure"]);
+                if (procedure == "") return;
                 string[] pars = new string[] { menu_id, cb.Name };
                 CallMenu(procedure, pars, DalnoLio.Sys.Data.ToBool(info["x86"]));
             }
@@ -143,16 +146,18 @@
 
 
         /// <summary>
-        /// Splits a comma list of menu ids and returns the CommandInfo rows whose trimmed menu_id
-        /// matches any of them; returns null for an empty list or on error.
+        /// Splits a comma list of menu ids and returns the CommandInfo rows whose menu_id matches
+        /// any of them. Spaces around the ids are ignored on both sides and blank entries are
+        /// dropped; returns null for a list without any id or on error.
         /// </summary>
         static DataRow[] GetMenuList(string menu_id)
         {
             try
             {
                 if (string.IsNullOrEmpty(menu_id)) return null;
-                string[] items = menu_id.Split(new char[] { ',' });
-                DataRow[] rows = DalnoLio.StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>().Where(x => items.Any(m => m == x["menu_id"].ToString().Trim())).ToArray();
+                string[] items = menu_id.Split(new char[] { ',' }).Select(m => GetCode(m)).Where(m => m != "").ToArray();
+                if (items.Length == 0) return null;
+                DataRow[] rows = DalnoLio.StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>().Where(x => items.Contains(GetCode(x["menu_id"]))).ToArray();
                 return rows;
             }
             catch (Exception)
@@ -163,10 +168,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the value as text without surrounding spaces, and "" for null or DBNull. Codes
+        /// read from tables or lists go through here before they are compared or passed on.
+        /// </summary>
+        static string GetCode(object value)
+        {
+            if (value == null) return "";
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Adds can_view when it is missing, then writes "OK" per row. CB and NV rows are marked by
-        /// view permission on their menu_id, skipping empty ids. For CT, each distinct ma_ct is
-        /// checked once and every row with it is marked. Unmarked rows, including those left
-        /// unmarked by an exception, never notify.
+        /// view permission on their trimmed menu_id, skipping blank ids. For CT, each distinct
+        /// trimmed ma_ct is checked once and every row with it is marked. Unmarked rows, including
+        /// those left unmarked by an exception, never notify.
         /// </summary>
         internal static void CheckPermission(string loai, DataTable tbl)
         {
@@ -179,17 +194,17 @@
                     case "NV":
                         foreach (DataRow r in tbl.Rows)
                         {
-                            string menuid = r["menu_id"].ToString();
-                            if (string.IsNullOrEmpty(menuid)) continue;
+                            string menuid = GetCode(r["menu_id"]);
+                            if (menuid == "") continue;
                             if (GarriLio.SysFunc.CheckPermission(ActionTask.View, menuid)) r["can_view"] = "OK";
                         }
                         break;
                     case "CT":
-                        string[] v_Ma_ct = tbl.Rows.Cast<DataRow>().Select(x => x["ma_ct"].ToString()).Distinct().ToArray();
+                        string[] v_Ma_ct = tbl.Rows.Cast<DataRow>().Select(x => GetCode(x["ma_ct"])).Distinct().ToArray();
                         foreach (string ma_ct in v_Ma_ct)
                         {
                             if (!GarriLio.SysFunc.CheckCanView(ma_ct)) continue;
-                            var cts = tbl.Rows.Cast<DataRow>().Where(x => x["ma_ct"].ToString() == ma_ct);
+                            var cts = tbl.Rows.Cast<DataRow>().Where(x => GetCode(x["ma_ct"]) == ma_ct);
                             foreach (var ct in cts) ct["can_view"] = "OK";
                         }
                         break;
